When column hiding is on, clicking the glyph in a column header removes the column for good: the control offers no way to get it back, so one stray click costs the user that column. Users should be able to bring hidden columns back from the list's context menu, where each appears under its heading below the existing entries. A restored column should return to its old place among the others. Sort arrows must stay truthful too: a restored column should show an arrow only if the list is still sorted by it, and refreshing the list, which drops the sort, should drop the arrow as well.

Hiding a column today is a plain removal. When the click lands on a Path or Rectangle inside the header template, viewResults_Click calls Columns.Remove on the grid's columns and returns. Nothing keeps a reference to the column that went away, so the control cannot offer it again. The glyph sits in the same header that users click to sort, so an accidental hide is easy.

The natural home for the way back is the context menu. The control already has a handler that runs when the menu opens, where it decides whether Copy and Export are enabled. That is also the right moment to bring the list of hidden columns up to date. I do not want a fixed caption such as "Show column", because the existing captions come from the language resources and I would be relying on an entry I have not checked. A separator followed by the headings themselves needs no translated text.

Remembering the column is easy; remembering its place is harder. The obvious approach, storing the index at the moment of hiding, fails as soon as two columns are hidden. Take Name, Age, City. Hiding Name records index 0, and hiding Age also records 0, because Age has moved up by then. Restoring Name and then Age by those numbers gives Age, Name, City.

So I keep one ordered list that contains visible and hidden columns together. Before every hide, every restore and every menu build with something to list, it is rebuilt from the current grid order, and each hidden column is put back directly behind the column that preceded it in the previous list. In the example the list stays Name, Age, City throughout. Restoring Name finds no visible column before it and inserts at 0; restoring Age then finds one and inserts at 1. The grid ends as Name, Age, City again.

Rebuilding from the grid each time also covers columns dragged to a new position while something is hidden. The visible columns follow whatever order the user has chosen, and a hidden one travels with its left neighbour. If that neighbour has been taken out by calling code, IndexOf yields -1 and the hidden column goes to the front. That is an arbitrary but harmless answer for a case with no correct one.

Callers probably rebuild the columns for different result sets, either by assigning another view or by clearing the collection and filling it again. Offering a column from the previous set would then be wrong. I therefore remember which GridView the hidden columns came from and list them only while that view is the current one. I also listen to its column collection: a reset forgets everything hidden, and a column that comes back by any route leaves the hidden list. The second rule means restoring needs no bookkeeping of its own, and it prevents the same column from being inserted twice if calling code adds it back itself.

The sort state needs attention because it is held as a header element. lastHeaderClicked is compared with the clicked header, and the old arrow is cleared through lastHeaderClicked.Column. A restored column probably gets a freshly created header, so the comparison would call it a different column and restart at ascending. I would also rather not depend on a header that has left the grid still leading back to its column. The column object survives hiding and restoring, so I track that instead.

With the column tracked, hiding needs no special sort handling. Suppose the list is sorted by Name ascending and Name is hidden. The rows keep their order, as they do now, because the hide branch does not touch the sort. If the user restores Name straight away, its arrow is still correct and the next click sorts descending. If the user clicks Age first, the arrow on the hidden Name is cleared, and Name later comes back without one.

RefreshView has a gap that this feature would make more visible. It sets lastHeaderClicked to null and clears the sort descriptions, but it leaves the arrow template on the column. Sort by Name, refresh, then click Age: under the present lines Name keeps its arrow, since nothing remembers it any more, and Age gains one as well. A column hidden before the refresh would come back claiming a sort that is gone. Clearing the template before forgetting the column fixes both cases, and after the same steps only Age has an arrow.

Headings need some care when they become menu text. A column header may be a plain string, a header control wrapping its content, or a TextBlock. I read the text out of those instead of reusing the element, because a visual element cannot sit in two places at once. If there is no text, the binding path is the next best name, and after that the column's position in the full order. An underscore in a menu caption marks an access key, so a heading like first_name would lose its underscore; doubling it keeps the text intact.

The entries are rebuilt each time the menu opens. The control holds on to the ones it added and takes out exactly those, so Export, Copy and anything else in the menu are left alone. When nothing is hidden, no separator appears either. I assume the sender of the opened handler is the menu itself, which its name suggests; if it is not, the method simply does nothing.

Width is a deliberate non-change. The column object keeps the Width it had when it was hidden, so it comes back as wide as the user last saw it. Measuring again on restore would mean setting every column back to auto width, and that would discard widths the user has dragged. The next refresh measures the restored column along with the rest, because by then it is in the grid again.

I also do not tie the menu entries to columnHiding. If calling code switches hiding off after a column has gone, the user still needs the way back, and arguably needs it more. Public members keep their signatures, and a click on the glyph still does what it did, except that the column is now remembered.

Tests should pin down the order first: hide Name and Age, restore them in both sequences, and expect Name, Age, City each time. Next come hiding the sorted column and restoring it with and without another sort in between, checking the arrow and the direction of the following click. A refresh after a sort should leave no arrow on any column. Clearing the columns or assigning another view should leave no hidden entries in the menu, and opening the menu twice should not duplicate them.

@@ -1,14 +1,16 @@
 /*
  * A ListView that sorts when a column header is clicked, switches to a "no data" template when it
- * is empty, and can remove a column when its header glyph is clicked. ListView_Loaded stores the
+ * is empty, and can hide a column when its header glyph is clicked. ListView_Loaded stores the
  * normal template so that RefreshView can switch between it and the NoData resource. RefreshView
  * must be called after the items change; it also resets the sort state. Header clicks toggle the
- * direction for each column and record the last header and direction in fields that RefreshView
+ * direction for each column and record the last column and direction in fields that RefreshView
  * clears. The Export and Copy menu items only raise events, and each is enabled only when it has a
- * subscriber.
+ * subscriber. Below them the context menu lists the hidden columns, and a click on one puts it
+ * back in its old place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,11 @@
     public partial class SortableListView : ListView
     {
         /// <summary>
-        /// These hold the header and direction of the last sort. A repeated click uses them to
-        /// toggle the direction and to clear the old arrow.
-        /// </summary>
-        GridViewColumnHeader lastHeaderClicked;
+        /// These hold the column and direction of the last sort. A repeated click uses them to
+        /// toggle the direction and to clear the old arrow. The column is kept instead of its
+        /// header because it stays the same object while it is hidden and put back.
+        /// </summary>
+        GridViewColumn lastColumnSorted;
         ListSortDirection lastDirection;
         /// <summary>
         /// Both templates are set in ListView_Loaded, and RefreshView relies on them already being
@@ -45,11 +48,27 @@
         /// A new one-shot timer is created on each RefreshView call while column hiding is on.
         /// </summary>
         Timer tmrResizeColumns;
+        /// <summary>
+        /// The view that the hidden columns were taken from, and those columns.
+        /// </summary>
+        GridView hidingView;
+        List<GridViewColumn> hiddenColumns;
+        /// <summary>
+        /// Visible and hidden columns together, in the order they have when all are shown.
+        /// </summary>
+        List<GridViewColumn> columnOrder;
+        /// <summary>
+        /// The context menu entries that were added for the hidden columns.
+        /// </summary>
+        List<Control> hiddenColumnEntries;
 
         public SortableListView()
         {
             InitializeComponent();
             columnHiding = false;
+            hiddenColumns = new List<GridViewColumn>();
+            columnOrder = new List<GridViewColumn>();
+            hiddenColumnEntries = new List<Control>();
             menuExport.Header = Languages.Language.Export;
             menuCopy.Header = Languages.Language.Copy;
 
@@ -93,7 +112,10 @@
                 tmrResizeColumns.Start();   
             }
 
-            lastHeaderClicked = null;
+            // The sort is dropped here, so its arrow goes too, even if the column is hidden.
+            if (lastColumnSorted != null)
+                lastColumnSorted.HeaderTemplate = null;
+            lastColumnSorted = null;
             lastDirection = ListSortDirection.Ascending;
             this.Items.SortDescriptions.Clear();
             this.Items.Refresh();
@@ -123,10 +145,10 @@
                 if (columnHiding)
                 {
                     // With hiding on, a click that lands on a Path or Rectangle inside the header
-                    // template removes the column instead of sorting.
+                    // template hides the column instead of sorting.
                     if (Mouse.DirectlyOver is System.Windows.Shapes.Path || Mouse.DirectlyOver is System.Windows.Shapes.Rectangle)
                     {
-                        ((GridView)this.View).Columns.Remove(clickedHeader.Column);
+                        HideColumn(clickedHeader.Column);
                         return;
                     }
                 }
@@ -134,7 +156,7 @@
                 ListSortDirection direction;
                 // For example, the first click on Name sorts ascending, a second click on Name
                 // sorts descending, and a click on Age then sorts ascending again.
-                if (clickedHeader != lastHeaderClicked)
+                if (clickedHeader.Column != lastColumnSorted)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -146,11 +168,11 @@
                         direction = ListSortDirection.Ascending;
                 }
 
-                if (lastHeaderClicked != null)
-                {
-                    // Removes the arrow from the previously sorted header so that only one header
-                    // shows an arrow.
-                    lastHeaderClicked.Column.HeaderTemplate = null;
+                if (lastColumnSorted != null)
+                {
+                    // Removes the arrow from the previously sorted column so that only one header
+                    // shows an arrow. A hidden column loses it too, before it is put back.
+                    lastColumnSorted.HeaderTemplate = null;
                 }
 
                 if (direction == ListSortDirection.Ascending)
@@ -170,8 +192,76 @@
                     this.Sort(sortBy, direction);
                 }
 
-                lastHeaderClicked = clickedHeader;
+                lastColumnSorted = clickedHeader.Column;
                 lastDirection = direction;
+            }
+        }
+
+        private void HideColumn(GridViewColumn column)
+        {
+            GridView grid = (GridView)this.View;
+            if (grid != hidingView)
+            {
+                // Columns hidden from an earlier view have no place in this one.
+                if (hidingView != null)
+                    hidingView.Columns.CollectionChanged -= new NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
+                hiddenColumns.Clear();
+                columnOrder.Clear();
+                hidingView = grid;
+                hidingView.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
+            }
+
+            UpdateColumnOrder();
+            hiddenColumns.Add(column);
+            hidingView.Columns.Remove(column);
+        }
+
+        private void ShowColumn(GridViewColumn column)
+        {
+            // The new index is the number of visible columns that come before this one.
+            UpdateColumnOrder();
+            int index = 0;
+            foreach (GridViewColumn other in columnOrder)
+            {
+                if (other == column)
+                    break;
+                if (!hiddenColumns.Contains(other))
+                    index++;
+            }
+            // Columns_CollectionChanged takes the column off the hidden list.
+            hidingView.Columns.Insert(index, column);
+        }
+
+        private void UpdateColumnOrder()
+        {
+            // The visible columns may have been dragged, so their current order counts. Each
+            // hidden column follows the column that was in front of it before.
+            List<GridViewColumn> order = new List<GridViewColumn>(hidingView.Columns);
+            for (int i = 0; i < columnOrder.Count; i++)
+            {
+                if (hiddenColumns.Contains(columnOrder[i]))
+                {
+                    int position = 0;
+                    if (i > 0)
+                        position = order.IndexOf(columnOrder[i - 1]) + 1;
+                    order.Insert(position, columnOrder[i]);
+                }
+            }
+            columnOrder = order;
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The columns are being rebuilt, so the old hidden ones are no longer offered.
+                hiddenColumns.Clear();
+                columnOrder.Clear();
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (GridViewColumn column in e.NewItems)
+                    hiddenColumns.Remove(column);
             }
         }
 
@@ -223,6 +313,63 @@
             // Each menu item is greyed out unless a handler is subscribed to its event.
             menuCopy.IsEnabled = (CopyItems != null);
             menuExport.IsEnabled = (ExportData != null);
+            ListHiddenColumns(sender as ContextMenu);
+        }
+
+        private void ListHiddenColumns(ContextMenu menu)
+        {
+            if (menu == null)
+                return;
+
+            // The entries from the last time the menu was open may be out of date.
+            foreach (Control oldEntry in hiddenColumnEntries)
+                menu.Items.Remove(oldEntry);
+            hiddenColumnEntries.Clear();
+
+            if (hiddenColumns.Count == 0 || this.View != hidingView)
+                return;
+
+            UpdateColumnOrder();
+            hiddenColumnEntries.Add(new Separator());
+            foreach (GridViewColumn column in columnOrder)
+            {
+                if (hiddenColumns.Contains(column))
+                {
+                    MenuItem item = new MenuItem();
+                    // A single underscore would mark an access key, so it is doubled.
+                    item.Header = GetColumnTitle(column).Replace("_", "__");
+                    item.Tag = column;
+                    item.Click += new RoutedEventHandler(menuHiddenColumn_Click);
+                    hiddenColumnEntries.Add(item);
+                }
+            }
+            foreach (Control newEntry in hiddenColumnEntries)
+                menu.Items.Add(newEntry);
+        }
+
+        private void menuHiddenColumn_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumn column = (GridViewColumn)((MenuItem)sender).Tag;
+            if (hiddenColumns.Contains(column))
+                ShowColumn(column);
+        }
+
+        private string GetColumnTitle(GridViewColumn column)
+        {
+            // Only the text is used, because an element cannot be in the header and the menu.
+            object header = column.Header;
+            if (header is ContentControl)
+                header = ((ContentControl)header).Content;
+            if (header is TextBlock)
+                header = ((TextBlock)header).Text;
+            if (header != null && !(header is UIElement) && !string.IsNullOrEmpty(header.ToString()))
+                return header.ToString();
+
+            // Without a text the binding path names the column, or else its position.
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+                return binding.Path.Path;
+            return (columnOrder.IndexOf(column) + 1).ToString();
         }
 
     }
